The quest ticker can crash or show the wrong thing when a level starts over. Broadcasting a new event keeps the quest index from the previous event. If the new event has fewer quests, that index points past the end of its quest list. An event with no quests throws as soon as the text scrolls off the left edge. A restart after game over or reset does not show the level name again. The old quest text, or an empty ticker, keeps scrolling from mid-strip. Every start and every new event should open at the right edge with the level name.

The ticker keeps three pieces of state: `cur`, the event whose quests it shows; `id`, the pass counter; and the text's x position. `Broadcast` replaces `cur`, calls `SetText()` and moves the text to `xLimits.y`, but it never touches `id`. `SetText()` reads `cur.quests[id - 1]` whenever `id` is not 0. So the first text a new event shows depends on where the previous event's ticker happened to stop.

Take a previous event with three quests whose ticker stopped on its last quest. Then `id` is 3. If the next event has only one quest, `Broadcast` calls `SetText()`, which reads `cur.quests[2]` and throws IndexOutOfRangeException. If `OnGameStart` probably runs before the broadcast in a given flow, `id` is 0 by then and nothing goes wrong. That depends on ordering, though, and `OnLevelLoad` does not reset `id` either.

The wrap logic in `Update` has a second hole. With `cur.quests.Length` equal to 0, the check `id < cur.quests.Length` is `0 < 0`, which is false. The else branch then sets `id` to 1, and `SetText()` reads `cur.quests[0]` on an empty array. An event without quests therefore breaks the ticker the first time its text passes `xLimits.x`. For an empty list the sensible behaviour is to keep showing the level name on every pass.

The third problem is `OnGameStart`. The game over screen calls it directly to restart, and a reset runs `resetQuests()` first, which sets `obj.text` to an empty string. `OnGameStart` only sets `active` and `id = 0`. It neither refreshes the text nor moves it back. So after a restart the old quest text, or nothing, keeps scrolling from wherever it was. When it wraps, `id` goes from 0 to 1, and the level name the comment in `Update` promises once per game start never appears.

`obj.color` is stale as well. The quest code probably sets a half-transparent black for a completed quest before it asks for a refresh, and only the `id == 0` branch of `SetText()` restores `SpriteManagement.VisibleBlack`. A restart that never goes through that branch can keep the dimmed colour.

All three problems have the same remedy: a "start over" step that sets `id` to 0, calls `SetText()` and puts the text at `xLimits.y`. I will put that in one private helper, used by both `Broadcast` and `OnGameStart`. I could clamp `id` inside `SetText()` instead, but that would only hide the bad index. It would still leave a new event opening partway through its quest list, and it would not fix the restart. The comment in `Update` says the level name shows once per game start, so resetting to the level name is the intended behaviour. `SetText()` itself stays as it is. The `SetText(int)` overload keeps comparing `this.id == id + 1`, which is correct once `id` is in range.

In `OnGameStart`, `cur` may still be null if no event has been broadcast yet, for example on a first start that comes before the level's event is set up. In that case I only set `id` to 0, exactly as today, and leave the text alone. `Broadcast` will then start the ticker itself. The early return for `GameState.challenge` stays in front of everything, so challenge mode is untouched. `moving` is not changed in `OnGameStart`, so a ticker that has never received an event still will not scroll. In `Update`, an empty quest list keeps `id` at 0 before the existing branches run. Lists with at least one quest keep the 0, 1, 2, 3, 1, 2, 3 cycle unchanged.

Worked through again: a one-quest event broadcast after a three-quest event stopped at `id` 3 currently throws. With the helper it shows `cur.FormLevel()` in `VisibleBlack` at `xLimits.y`. A zero-quest event currently throws on the first wrap. With the change it shows the level name again at `xLimits.y`. A restart after game over currently leaves the text mid-strip with `id` 0 and then jumps to quest 0. With the change the text jumps to `xLimits.y` and shows the level name, followed by quest 0 on the next pass.

Callers will notice one thing: `OnGameStart` now moves the text to the right edge and rewrites it whenever an event is loaded. A reset followed by a restart therefore no longer leaves the ticker blank. The call sites that reset quests or restart the game need no changes. The file's header comment, which describes what game start does, has to say this, and the comment in `Update` should mention the empty-list case.

A play test should check several things. Right after a game-over restart, the ticker text should equal the level text and its x should equal `xLimits.y`. Broadcasting a shorter event after a longer one has advanced should not throw and should show the level text. Running frames past `xLimits.x` with a zero-quest event should keep the level text without an exception.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a quest ticker. Broadcast stores an EventInfo, shares it with QuestController and starts
  * the text at xLimits.y. Each active frame, Update advances QuestController's time, moves the text
- * by speed, and when it passes xLimits.x steps id and restarts from the right. Game start sets id
- * to 0 and activates, except in challenge mode. Pause, game over, clear and non-game loads
+ * by speed, and when it passes xLimits.x steps id and restarts from the right. Game start and
+ * every Broadcast set id to 0 and restart the text from the right with the level name; game
+ * start also activates, except in challenge mode. Pause, game over, clear and non-game loads
  * deactivate, and reset also clears quests flagged resetProgress.
  */
 using UnityEngine;
@@ -74,12 +75,21 @@
 			obj.text = cur.quests[id - 1].FormMessage();
 		}
 	}
+	/// <summary>
+	/// Starts the ticker over from the level name at the right edge of the strip.
+	/// </summary>
+	private void RestartTicker() {
+		id = 0;
+		SetText();
+		obj.transform.position = new Vector3(xLimits.y, y, 0f);
+	}
 	public void Broadcast(EventInfo info) {
 		obj.fontSize = ScreenInfo.fontSize;
 		cur = info;
 		QuestController.cur = info;
-		SetText();
-		obj.transform.position = new Vector3(xLimits.y, y, 0f);
+		// A new event always opens with its level name; the id left by the previous event may
+		// point past the end of this event's quest list.
+		RestartTicker();
 		moving = true;
 	}
 	public override void OnGameStart() {
@@ -88,7 +98,14 @@
 		}
 		base.OnGameStart();
 		active = true;
-		id = 0;
+		// Restarting after a game over or reset must show the level name again and replace text
+		// that resetQuests cleared or that still belongs to the quest shown before.
+		if(cur != null) {
+			RestartTicker();
+		}
+		else {
+			id = 0;
+		}
 	}
 	
 	public override void OnGamePaused(bool paused) {
@@ -120,8 +137,11 @@
 		obj.transform.position += speed * Time.deltaTime;
 		if(obj.transform.position.x < xLimits.x) {
 			// With 3 quests id runs 0, 1, 2, 3, 1, 2, 3, so the level name shows once per game
-			// start.
-			if(id < cur.quests.Length) {
+			// start. With no quests at all the level name simply repeats.
+			if(cur.quests.Length == 0) {
+				id = 0;
+			}
+			else if(id < cur.quests.Length) {
 				id++;
 			}
 			else {
